A bank configuration holds three certificate identifiers, for encryption (E002), signature (A005) and authentication (X002), and each can only be read or written on its own. Code that needs to know whether a configuration is complete, or where a given certificate is used, has to repeat the same three comparisons, and renewing a certificate means remembering every slot.

The configuration should itself report which certificates are missing, report which slots use a given certificate, and replace one certificate by another wherever it is used, saying which slots changed. An empty identifier counts as missing. Existing properties must behave as they do now.

Today the object is a thin shell over three persistent slots. The X002 accessor reads through NullableGuidPropertyValue and writes through SetGuidPropertyValue, and the comment in the E002 accessor says the other two slots follow the same pattern. Nothing in the class treats the three as a set, although that is what they are: the certificates one bank configuration works with. Any question about the whole configuration therefore has to be put together by whoever holds the object.

The questions are easy to get slightly wrong from outside. The type is Guid?, so there are two ways for a slot to name no certificate: null, and Guid.Empty. A caller who tests HasValue accepts Guid.Empty as a certificate, and one who compares with Guid.Empty misses null. Renewal has a similar trap, because the same identifier can sit in more than one slot, and updating only the obvious one leaves the old certificate behind in another.

The answer has to name slots, not just say yes or no, since a screen or a check before connecting wants to tell the user which certificate is missing. I use a nested flags enumeration, CertificatSlots, with one value per slot plus Aucun and Tous. A list of strings would also work, but callers would then compare text. With flags, completeness is simply a comparison with Aucun, and a combination such as signature and authentication is still one value. Nesting it keeps it beside the slots it describes.

Searching for missing slots and searching for a given certificate are really the same loop. GetValueOrDefault on a Guid? gives Guid.Empty when the slot is null, so one private search, SlotsContenant, covers both: looking for Guid.Empty finds every slot without a certificate, whichever way it came to be empty. That saves a second set of three conditions that could drift from the first. The subtlety deserves a comment, because the trick is not obvious from the comparison alone.

The public query for a given certificate must not inherit that trick. Asked where Guid.Empty is used, GetSlotsUtilisant has to answer Aucun, since that value designates no certificate. Without this guard, RemplacerCertificat called with an uninitialised Guid as the old value would fill every vacant slot with the new certificate, which is a nasty result for a caller who merely forgot to load something. With the guard in the query, the replacement is protected too, because it works out its slots through that same query.

Take a configuration where E002 holds a certificate I will call A, A005 holds Guid.Empty and X002 is null. Under the present lines a caller reads three values, and a HasValue test on each reports only X002 as absent. Under the new lines GetSlotsManquants gives SignatureA005 | AuthentificationX002, numerically 6, and the configuration is correctly seen as incomplete. GetSlotsUtilisant for A gives ChifrementE002.

Now take A in both E002 and X002, with B in A005, and renew A to C. At present that is two separate assignments, and forgetting the second leaves A in X002 with nothing to signal it. RemplacerCertificat (A, C) leaves C, B, C in the E002, A005, X002 order and returns ChifrementE002 | AuthentificationX002, which is 5. Passing null as the new value withdraws A instead, and both slots then count as missing. If the old certificate is nowhere, no setter is called and the result is Aucun.

I write through the existing public setters, so a replacement takes exactly the same path as an assignment made by a caller, including whatever change tracking the base helper probably does. The slots to touch are settled before the first write, so the writes cannot influence the search. Replacing a certificate by itself does reassign the same value; I leave that alone, as it is what a caller assigning the property would get as well. I also leave Guid.Empty as it is when read or stored: turning it into null in the setters would alter saved values, and the need is only to interpret it consistently.

The new members are methods and not properties. The object is persistent and the framework may well look at its properties, so I prefer not to add any that are not backed by a slot. No field is added either, which keeps the serialised shape of this class unchanged. The bank manager keeps its configuration in a field typed as the concrete class, so it can reach the methods without the BkEBanckConfiguration interface growing. The cost is that a future fourth slot must be carried into the enumeration and both private helpers, and I say so above the accessors.

Tests should pin the null and Guid.Empty cases separately for each slot, and a full configuration yielding Aucun. For replacement they should cover one slot, several slots, an unknown certificate, a null replacement, and an empty old value on a configuration with vacant slots, where nothing may change. Checking the values of the untouched slots matters as much as checking the returned flags, since a crossed pairing between a flag and a property is the likeliest mistake here.

@@ -2,7 +2,9 @@
  * Persistent business object holding three nullable Guid slots: CertificatChifrementE002,
  * CertificatSignatureA005 and CertificatAuthentificationX002. The nested Factory is also the
  * model. It is the only creator of instances, and each accessor reads or writes its slot through
- * base helpers keyed by the descriptors that model exposes.
+ * base helpers keyed by the descriptors that model exposes. The three slots can also be handled
+ * as a set: which ones lack a certificate, which ones use a given certificate, and replacement of
+ * a certificate in every slot that uses it.
  */
 using System;
 using Eai.Services.BankEbics.Model.Main;
@@ -14,6 +16,15 @@
 namespace Eai.Services.BankEbics.Bizlog.Bank {
     [Serializable]
     public sealed class BkEBanckConfigurationObject : BkEEbicsObject, BkEBanckConfiguration {
+        // Slots de certificat, combinables entre eux
+        [Flags]
+        public enum CertificatSlots {
+            Aucun = 0,
+            ChifrementE002 = 1,
+            SignatureA005 = 2,
+            AuthentificationX002 = 4,
+            Tous = ChifrementE002 | SignatureA005 | AuthentificationX002
+        }
         // Constructeur
         private BkEBanckConfigurationObject(BkEBanckConfigurationModel model, UbiMainManager mainManager)
             : base(model, mainManager) {
@@ -22,6 +33,8 @@
                 ConstructorUserCode ();
         }
         // Accesseurs des slots persistants
+        // Each slot has its value in CertificatSlots; a new slot must be added there and in
+        // SlotsContenant and AffecterSlots.
         public Guid? CertificatChifrementE002 {
             // Reads the slot as Guid? through the base helper, keyed by the descriptor from Model;
             // the other two slots follow the same pattern.
@@ -39,6 +52,27 @@
             set { SetGuidPropertyValue (Model.CertificatAuthentificationX002Property, value); }
         }
         
+        // Slots sans certificat ; Aucun si la configuration est complète
+        public CertificatSlots GetSlotsManquants () {
+            return SlotsContenant (Guid.Empty);
+        }
+        
+        // Slots qui utilisent le certificat donné
+        public CertificatSlots GetSlotsUtilisant (Guid certificat) {
+            // Guid.Empty designates no certificate, so no slot can be using it.
+            if (certificat == Guid.Empty)
+                return CertificatSlots.Aucun;
+            return SlotsContenant (certificat);
+        }
+        
+        // Remplace un certificat partout où il est utilisé et retourne les slots concernés
+        public CertificatSlots RemplacerCertificat (Guid ancien, Guid? nouveau) {
+            // A null replacement withdraws the certificate from its slots.
+            CertificatSlots slots = GetSlotsUtilisant (ancien);
+            AffecterSlots (slots, nouveau);
+            return slots;
+        }
+        
         // Association du templateModel
         private BkEBanckConfigurationModel Model {
             // The factory handed to the constructor is a Factory, which derives from
@@ -52,6 +86,28 @@
         }
         // Zone de fin du constructeur
         private void ConstructorUserCode () {
+        }
+        // Recherche d'une valeur dans les slots
+        private CertificatSlots SlotsContenant (Guid valeur) {
+            // GetValueOrDefault turns a null slot into Guid.Empty, so searching for Guid.Empty
+            // finds every slot without a certificate, whether it holds null or Guid.Empty.
+            CertificatSlots slots = CertificatSlots.Aucun;
+            if (CertificatChifrementE002.GetValueOrDefault () == valeur)
+                slots |= CertificatSlots.ChifrementE002;
+            if (CertificatSignatureA005.GetValueOrDefault () == valeur)
+                slots |= CertificatSlots.SignatureA005;
+            if (CertificatAuthentificationX002.GetValueOrDefault () == valeur)
+                slots |= CertificatSlots.AuthentificationX002;
+            return slots;
+        }
+        // Affectation d'une même valeur à plusieurs slots
+        private void AffecterSlots (CertificatSlots slots, Guid? valeur) {
+            if ((slots & CertificatSlots.ChifrementE002) != 0)
+                CertificatChifrementE002 = valeur;
+            if ((slots & CertificatSlots.SignatureA005) != 0)
+                CertificatSignatureA005 = valeur;
+            if ((slots & CertificatSlots.AuthentificationX002) != 0)
+                CertificatAuthentificationX002 = valeur;
         }
         // Classe Factory
         [Serializable]
